The harvest axe loses track of its own showing. After a field pan hides it, the handler still treats it as shown and keeps closing it every frame. A rise still in progress carries on after a hide, or fights the rise started by a tap on another tile. In the tutorial, the first drag brings back the pointing arrow it has just hidden. Make each showing run cleanly from appearance to release. A pan should not take away an axe the player is pressing, and an axe already hidden must not start a harvest. Showing and hiding from other code should otherwise work as today.

The handler describes one showing of the axe with two unrelated booleans. isHarvestAxeShown tells Update whether to watch the field camera, and performanceCheckWhileDragging makes the drag setup run once per showing. Neither says what the axe is actually doing, and between them they leave several moments undescribed. The symptoms look separate, but they all come from that.

The clearest one is the stale flag. ShowHarvestAxe calls SetIsAxeShown(true), yet the lines that hide the axe only disable its UISprite and BoxCollider. Nothing there turns the flag back off. Say the camera's local position is (0, 0, 0) when the axe opens and the player pans to (-3, 0, 0). Update notices the difference and closes the axe, but on the next frame the flag is still true and the position still differs, so it closes an already closed axe again. That repeats until the camera happens to sit exactly on the old snapshot or a new showing takes a fresh one.

The second gap is the rise. ShowAxeAnimation resets the drag flag and then works out a target 145 units above the current local y, but it does nothing about a rise that is already under way. Hiding does not stop one either. LeanTween probably does not replace an earlier tween on the same object by itself, so I have to assume both keep writing the position.

As an example, take a first tile that puts the axe at local y 100 and a second that puts it at 40, tapped before the first rise has finished. The first rise heads for 245 and the second for 185. Under the present lines both are probably alive together, and the axe can follow the wrong one until the older rise ends. With the running rise cancelled before the new target is computed, only the journey from 40 to 185 remains.

The third gap is in OnDrag. In the tutorial it hides the pointing arrow and then calls HideHarvestAxe, whose job includes bringing the arrow back if the axe was visible. On the first drag event the axe is normally visible, so that single event hides the arrow and shows it again. The next drag event hides it once more, so a long drag merely flickers, but a drag that produces only one event leaves the arrow pointing at an axe that is gone.

I want a single field that names the step the axe is in: hidden, open, held or being dragged. The smaller alternative is to clear isHarvestAxeShown when hiding and leave the rest alone. That ends the repeated closing, but it keeps the drag flag beside it and still gives no way to tell a pressed axe from an idle one. Four named values replace both booleans and make the impossible combinations impossible to write.

The held step earns its place through an interaction that is easy to miss. OnPress disables grid touches, but the field may still move for a moment, for instance if its movement has some glide or a script shifts the camera. Today the axe then disappears under the finger, while the following drag still starts the harvest because the drag flag is still false. If I simply required an open axe for dragging, that player would lose the harvest. Letting Update watch only an open axe keeps it in the player's hand, and the drag goes through as it does now.

Releasing without dragging takes a held axe back to open. The snapshot is left alone, so if the camera moved during the press, Update closes the axe on its next pass. If the camera did not move, the axe simply waits for another press. Releasing after a drag ends in hidden, because that showing is over. Both cases still call SetDraggableAxeSprite(false) and EnableTouches, in the same order as before.

The drag setup accepts either open or held. Held is the normal path, but open has to count too: ShowHarvestAxe may be called while a finger is down, and with two touches one release can return the axe to open while the other touch goes on to drag. Today a fresh showing allows the drag setup again, so being stricter would take something away. Once in the dragging step, later drag events skip the setup, which is the job the old flag did.

One result does change on purpose. If some other code calls HideHarvestAxe while the player is pressing the axe, a later drag no longer sets isHarvesting and dragging on the current tile placing. Today it does, from an axe that is no longer on screen. Hiding ought to mean the offer is withdrawn. I still have to check whether anything outside hides the axe in mid-press and depends on the drag continuing; it would be an odd thing to lean on.

The actual closing belongs in one private method that stops the rise, disables the sprite and the collider and records the next step. HideHarvestAxe keeps its arrow handling and uses that method to go to hidden. OnDrag uses it directly to go to dragging, so the arrow stays down. Closing has to stay unconditional even when the step is already hidden, since a caller may want to hide an axe whose sprite is enabled in the scene before the first showing.

Cancelling by game object stops every LeanTween tween on the axe, not only the rise. I expect the rise to be the only one, though that is worth a quick search. Cancelling should leave the axe where it is, which is harmless: it is either being hidden, or ShowHarvestAxe has just placed it at the requested position and the new target is computed from there.

The public surface stays as it is. TileController fetches the component from AxeHarvest and calls ShowHarvestAxe with its own position, and that call keeps its signature and still opens the axe with a fresh snapshot. The comment at the top needs to say that a pan spares a held axe and that only an axe still showing can start a harvest, since its present wording promises neither.

A test should pin the transitions through what can be observed. Show, move the camera and update: sprite and collider go off, and moving the axe's sprite back on by hand does not get it switched off again by the next update. Show, press, move the camera, update, then drag: the axe survives the pan and the tile placing is marked once. Show, press, hide, then drag: nothing is marked. A tutorial case should send exactly one drag event and expect the arrow to end hidden, and another should show the axe twice in quick succession and expect it to settle 145 units above the second position.

@@ -1,26 +1,37 @@
 /*
  * Shows the harvest axe icon at a given world position with a 145-unit easeOutBack rise, and hides
- * it as soon as the field camera moves from where it was when the axe appeared. The first drag on
- * the axe after each showing hides it, marks the current tile placing as harvesting and dragging,
- * and swaps in a draggable axe sprite. Releasing swaps the sprite back and re-enables grid
- * touches. During the tutorial, pressing or dragging hides the pointing arrow, and HideHarvestAxe
- * brings it back only if the axe was visible.
+ * it once the field camera has moved from where it was when the axe appeared, unless the axe is
+ * being held. The first drag on an axe that is still showing hides it, marks the current tile
+ * placing as harvesting and dragging, and swaps in a draggable axe sprite. Releasing swaps the
+ * sprite back and re-enables grid touches. During the tutorial, pressing or dragging hides the
+ * pointing arrow, and HideHarvestAxe brings it back only if the axe was visible.
  */
 using System.Collections;
 using UnityEngine;
 
 public class HarvestButtonHandler : MonoBehaviour
 {
+	/// <summary>
+	/// The step that the current showing of the axe is in.
+	/// </summary>
+	private enum AxeState
+	{
+		/// <summary>Not on screen; a drag starts nothing.</summary>
+		Hidden,
+		/// <summary>Rising or at rest above the tile; a field pan closes it.</summary>
+		Open,
+		/// <summary>Pressed but not dragged yet; a field pan does not close it.</summary>
+		Held,
+		/// <summary>Replaced by the draggable sprite until release.</summary>
+		Dragging
+	}
+
 	private GameObject draggablePanel;
-	/// <summary>
-	/// Cleared on each show, so the drag setup in OnDrag runs once per showing.
-	/// </summary>
-	private bool performanceCheckWhileDragging = false;
 	/// <summary>
 	/// Field-camera position snapshot taken on show; Update compares against it.
 	/// </summary>
 	private Vector3 draggablePanelPositionOnHarvestAxeOpen;
-	private bool isHarvestAxeShown = false;
+	private AxeState axeState = AxeState.Hidden;
 
 	private GameObject harvAxe;
 
@@ -30,9 +41,12 @@
 		draggablePanel = GameObject.Find("Camera GameField");
 	}
 
-	private void SetIsAxeShown(bool val)
+	/// <summary>
+	/// True while the axe is showing and a drag can still turn it into a harvest.
+	/// </summary>
+	private bool IsAxeWaiting()
 	{
-		isHarvestAxeShown = val;
+		return axeState == AxeState.Open || axeState == AxeState.Held;
 	}
 
 	private void SetDraggablePanelPositionOnHarvestAxeOpen()
@@ -42,7 +56,8 @@
 	
 	void Update()
 	{
-		if (isHarvestAxeShown) {
+		// A held axe stays until it is dragged or released, even if the field is still moving.
+		if (axeState == AxeState.Open) {
 			if (draggablePanel) {
 				// Exact Vector3 comparison, so any pan of the field, however small, closes the
 				// axe.
@@ -54,9 +69,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops a rise that is still running, so it cannot move the axe after a hide or a new show.
+	/// </summary>
+	private void StopAxeAnimation() {
+		LeanTween.cancel (harvAxe);
+	}
+
 	private void ShowAxeAnimation() {
 
-		performanceCheckWhileDragging = false;
+		StopAxeAnimation();
 		
 		Hashtable positionParams = new Hashtable();
 		// Target is 145 units above the axe's current local y; ShowHarvestAxe sets the position
@@ -79,15 +101,25 @@
 			{
 				TutorialController.GetTutorialController().ShowPointingArrow(true);
 			}
-			harvAxe.GetComponent<UISprite>().enabled = false;
-			harvAxe.GetComponent<BoxCollider>().enabled = false;
+			CloseAxe(AxeState.Hidden);
 		}
+	}
+
+	/// <summary>
+	/// Takes the axe off the screen without touching the tutorial arrow and enters the given step.
+	/// </summary>
+	private void CloseAxe(AxeState nextState)
+	{
+		StopAxeAnimation();
+		harvAxe.GetComponent<UISprite>().enabled = false;
+		harvAxe.GetComponent<BoxCollider>().enabled = false;
+		axeState = nextState;
 	}
 	
 	public void ShowHarvestAxe(Vector3 pos) {
 
 		if (harvAxe != null) {
-			SetIsAxeShown(true);
+			axeState = AxeState.Open;
 			SetDraggablePanelPositionOnHarvestAxeOpen();
 			harvAxe.transform.position = pos;
 			ShowAxeAnimation();
@@ -107,9 +139,19 @@
 			// Grid panning is blocked while the axe is held so dragging it does not scroll the
 			// field.
 			GameController.GridMovement.DisableTouches();
+			if (axeState == AxeState.Open) {
+				axeState = AxeState.Held;
+			}
 		} else {
 			GameController.SetDraggableAxeSprite(false);
 			GameController.GridMovement.EnableTouches();
+			if (axeState == AxeState.Held) {
+				// Released without a drag: the axe waits again, and Update closes it if the field
+				// moved in the meantime.
+				axeState = AxeState.Open;
+			} else if (axeState == AxeState.Dragging) {
+				axeState = AxeState.Hidden;
+			}
 
 		}
 	}
@@ -120,11 +162,10 @@
 			TutorialController.GetTutorialController ().ShowPointingArrow (false);
 		}
 
-		if(!performanceCheckWhileDragging)
+		if(IsAxeWaiting())
 		{
-			performanceCheckWhileDragging = true;
-			
-			HideHarvestAxe();
+			// Not HideHarvestAxe, which would bring the tutorial arrow back in mid-drag.
+			CloseAxe(AxeState.Dragging);
 			// These flags hand the harvest drag over to the tile placing logic.
 			GameController.TilePlacing.Current.isHarvesting = true;
 			GameController.TilePlacing.Current.dragging = true;
